Calling the general table query on the helper repository means writing out all eighteen arguments in order, even when the query reads only two or three of them. Ten neighbouring strings make it easy to put a value in the wrong slot, and the compiler accepts the mistake.

Let callers state only the slots they need, by name. Slots left out should go through as harmless values: empty text, today's date, false and zero. The full positional call must keep working exactly as it does, and the existing repository class must not need any change.

GetDataTableByType takes ten strings, two dates, two bools, two doubles and two ints, all with generic names such as paramStr1 and paramInt2. The comment above it already admits the weakness: the implementation gives each slot its meaning, and a call is right only if it fills the slots the implementation reads. Nothing in the signature helps a caller do that, because none of the parameters has a default and every call has to spell out all eighteen.

The real danger is the run of ten strings. Suppose a query reads "Barang" from the first string slot and a search text "gula" from the third. Today the caller writes "Barang", "", "gula" and then seven more empty strings, two dates, two bools, two doubles and two ints. If one empty string too many slips in before "gula" and one too few after it, the text lands in paramStr4. The types and the count still match, so it compiles, and the query probably just returns the wrong rows.

I want a call that names its slots and leaves the rest alone. A small parameter class with one property per slot does this: new DataTableByTypeParams { ParamStr1 = "Barang", ParamStr3 = "gula" } carries the same two values, and there is no counting. The properties keep the slot names with a capital first letter. I don't give them meaningful names, because the meaning depends on the implementation and probably varies with the requested type; a friendlier name would be right for one query and misleading for the next.

The obvious place for the new call is the interface itself, but HelperRepository implements it, and another member would stop that class compiling until it gained a matching method. A default body on the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check for this project. An extension method over IHelperRepository needs neither. It works on anything that implements the interface, including a test double, and the implementing class stays untouched.

Another route is to put default values on the existing parameters. That is shorter, but a DateTime parameter can only default to the year 1 value, since today's date is not a compile-time constant. It also leaves the positional form as the natural way to write a call, so the miscounting problem remains for anyone who doesn't bother with argument names. The separate class makes naming the only way to fill a slot.

The values for slots left out need some care. A string property starts as "" rather than null, because null handed to a database parameter tends to be treated as missing, whereas an empty string is an ordinary value. The dates start as DateTime.Today. An unset DateTime is 1 January of year 1, which some database date types reject even when the query ignores the slot; today's date is safe to pass. The bools, doubles and ints keep the language's own false and 0. A query that does read a date must still be given one, and the comment on the class should say so, because today's date would otherwise narrow the rows without any error.

With the first example, the repository receives "Barang" in paramStr1, "gula" in paramStr3, "" in the other eight strings, today in both dates, false twice, 0 twice as a double and 0 twice as an int. With only ParamInt2 = 10 set, all ten strings arrive empty and 10 arrives in the last slot. A property explicitly set to null is passed on as null, just as a positional caller can do now.

The overload can share the name GetDataTableByType without ambiguity. A call with eighteen arguments matches the interface method, which always wins over an extension, so existing calls bind as before. A call with the single parameter object cannot match the interface method and falls through to the extension. The forwarding call inside the extension passes eighteen arguments too, so it reaches the repository and does not call itself.

The mapping is the one spot where a slot could still be swapped, so that is what a test should pin down: a fake repository that records its arguments, a parameter object with eighteen distinguishable values (the two bools set differently), and a check that each arrives in its own position. A second test with an empty object should check the "" strings, today's dates, false and 0. The comment on the interface method and the description at the top should also point to the named form, or people will keep copying the long call.

@@ -2,6 +2,7 @@
  * Declares shared helper calls used across the modules: automatic codes and numbers, name and
  * usage checks, typed setting reads and writes, query text for printing, and a few script and
  * image operations. Most answers come back wrapped in Pesan; raw rows come back as a DataTable.
+ * The general table query can also be called with named slots through DataTableByTypeParams.
  */
 using MobileService.Model.Entity;
 using System;
@@ -10,6 +11,36 @@
 
 namespace MobileService.Model.Repository
 {
+    /// <summary>
+    /// Named slots for GetDataTableByType. Set only the slots that the requested query reads.
+    /// Strings left out are passed as empty text, dates as today, bools as false and numbers
+    /// as zero. A query that reads a date slot must be given that date, because today is only
+    /// a value that is safe to pass, not a meaningful choice.
+    /// </summary>
+    public class DataTableByTypeParams
+    {
+        public string ParamStr1 { get; set; } = "";
+        public string ParamStr2 { get; set; } = "";
+        public string ParamStr3 { get; set; } = "";
+        public string ParamStr4 { get; set; } = "";
+        public string ParamStr5 { get; set; } = "";
+        public string ParamStr6 { get; set; } = "";
+        public string ParamStr7 { get; set; } = "";
+        public string ParamStr8 { get; set; } = "";
+        public string ParamStr9 { get; set; } = "";
+        public string ParamStr10 { get; set; } = "";
+
+        public DateTime ParamDate1 { get; set; } = DateTime.Today;
+        public DateTime ParamDate2 { get; set; } = DateTime.Today;
+
+        public bool ParamBool1 { get; set; }
+        public bool ParamBool2 { get; set; }
+        public double ParamDb1 { get; set; }
+        public double ParamDb2 { get; set; }
+        public int ParamInt1 { get; set; }
+        public int ParamInt2 { get; set; }
+    }
+
     public interface IHelperRepository
     {
         Pesan GetKodeOtomatis(string nama);
@@ -63,7 +94,8 @@
         /// <summary>
         /// The eighteen parameters are generic and positional: ten strings, two dates, two bools,
         /// two doubles and two ints. The implementation gives each slot its meaning, so a call is
-        /// correct only if it fills the slots the implementation reads.
+        /// correct only if it fills the slots the implementation reads. To set just those slots
+        /// by name, pass a <see cref="DataTableByTypeParams"/> instead.
         /// </summary>
         DataTable GetDataTableByType(string paramStr1, string paramStr2, string paramStr3, string paramStr4, string paramStr5, string paramStr6, string paramStr7, string paramStr8, string paramStr9, string paramStr10,
             DateTime paramDate1, DateTime paramDate2, bool paramBool1, bool paramBool2, double paramDb1, double paramDb2, int paramInt1, int paramInt2);
@@ -75,4 +107,21 @@
         Pesan simpanGambar(String gambar, String kodePegawai);
         Pesan getGambar(String namaFile);
     }
+
+    /// <summary>
+    /// Calls built on top of IHelperRepository, so that implementations need no extra members.
+    /// </summary>
+    public static class HelperRepositoryExtensions
+    {
+        public static DataTable GetDataTableByType(this IHelperRepository helper, DataTableByTypeParams slots)
+        {
+            return helper.GetDataTableByType(
+                slots.ParamStr1, slots.ParamStr2, slots.ParamStr3, slots.ParamStr4, slots.ParamStr5,
+                slots.ParamStr6, slots.ParamStr7, slots.ParamStr8, slots.ParamStr9, slots.ParamStr10,
+                slots.ParamDate1, slots.ParamDate2,
+                slots.ParamBool1, slots.ParamBool2,
+                slots.ParamDb1, slots.ParamDb2,
+                slots.ParamInt1, slots.ParamInt2);
+        }
+    }
 }
